The menu group button only repaints its group color and copies its text in the TargetUpdated handler. That handler runs only for bindings created with NotifyOnTargetUpdated. Two cases therefore leave the button out of date: setting GroupContent from code, and a binding without that flag. The button keeps a stale label and its old background even though the property already holds the new value.

The label and the colors should follow TextContent and GroupContent whenever either value changes, however it is set. The existing group-to-color mapping and the yellow fallback must stay exactly as they are.

Today the button has exactly one place where it looks at its own values: MenuButton_TargetUpdated. That handler copies TextContent into m_lblText, then runs an if/else chain over GroupContent. For "A" through "D" it sets the background from ColorAttribute.GetAttribute with white text. For anything else it sets a yellow background with black text. The constructor comment says it outright: TargetUpdated fires only for bindings with NotifyOnTargetUpdated set, and it is the only place colors are applied.

That is a fragile contract. The button only works if every caller builds its bindings with a flag that has nothing to do with what the button shows. The panels that use this control all go through SetBinding on TextContentProperty, and most of them also bind GroupContentProperty. Whether each of those Binding objects carries NotifyOnTargetUpdated has to be checked, and any that do not will never be colored.

The code-side path is worse. The GroupContent getter even carries a comment admitting that setting it from code stores the value but does not recolor the button. A caller that writes GroupContent = "B" gets a property that reads "B". The background stays whatever it was before, and nothing visible points to the mismatch.

The root cause is that both dependency properties are registered with no metadata, so WPF has no way to tell the control that a value changed. The natural fix is to register them with a PropertyMetadata that carries a PropertyChangedCallback. That way the button reacts to every effective value change: a local SetValue, a binding transfer with or without the notify flag, a style or a template.

I also considered the alternative the code itself hints at. The constructor could set NotifyOnTargetUpdated on whatever binding it finds, or the setters could call the coloring logic directly. The setter route fails for bindings, because the binding engine never goes through the CLR wrapper. Patching bindings from inside the control fails too, because they are attached after construction by the owning panels. Change callbacks are the mechanism WPF provides for exactly this, so I use them.

To avoid writing the color logic twice, I pull the if/else chain out of the handler into a RefreshGroupColor method. I split the string-to-group decision into a static TryGetGroup that switches on the string. A switch on a string in C# compares ordinally and case-sensitively, the same as the == chain, and null lands in the default branch. So "A" through "D" still map to AUTOMIXGROUP.A through D. Null, an empty string or a lowercase "a" still fall through to the yellow background with black text. TryGetGroup uses an out parameter and assigns default(AUTOMIXGROUP) on failure. That avoids assuming anything about the kind of type AUTOMIXGROUP is. The comment explaining the ordinal rules moves with the logic.

MenuButton_TargetUpdated stays subscribed and shrinks to a refresh of the text and the colors. I keep it for a reason. A change callback fires only when the effective value really changes. A binding whose source is null leaves GroupContent at its default of null, so no callback ever fires. One such caller binds only TextContent and never GroupContent; today it gets the yellow fallback through TargetUpdated, provided its binding notifies. Keeping the handler preserves that.

For TextContent, the callback writes e.NewValue straight into m_lblText. When the property is bound, the getter returns the dependency property value anyway, so the label and the getter agree immediately. There is no longer a wait for the next TargetUpdated. The setter's unbound path still writes only into the label and never touches the dependency property, so it fires no callback and behaves as before. The setter comment that talked about waiting for TargetUpdated becomes false, so I rewrite it.

One edge case changes on purpose. If someone later clears a TextContent binding, the value drops back to null and the callback blanks the label. Today the label keeps its last text. I think a blank label is the honest result, since TextContent now has no value. It is a visible difference, though, and worth stating.

The callbacks can in principle run during InitializeComponent, if the control's own XAML sets one of these properties on the root before m_lblText is connected. So both the callback path and RefreshGroupColor return early while m_lblText is still null. Any value set that early is picked up by the next change or TargetUpdated. Outside that window the guard never triggers.

Two examples. First, code sets GroupContent = "B" on an unbound button. Under the present lines the property reads "B" but Background and the label foreground are unchanged until some binding on the button fires TargetUpdated. Under the new lines OnGroupContentChanged runs RefreshGroupColor at once. Background becomes ColorAttribute.GetAttribute(AUTOMIXGROUP.B) and the label turns white.

Second, a binding without NotifyOnTargetUpdated pushes "c". Today nothing happens at all. With the change the button turns yellow with black text, because the lowercase value is still not a group.

The header comment and the constructor comment both describe TargetUpdated as the only trigger, so both are updated to match. The GroupContent getter comment about not recoloring is replaced by one on the setter explaining that any change recolors through the callback. The DependencyProperty.Register names stay as the strings "TextContentProperty" and "GroupContentProperty". Only metadata is added, so the public static fields the panels pass to SetBinding keep their identity and types.

A test should cover five things. Setting GroupContent from code to each of "A" through "D" yields the matching ColorAttribute brush and white text. "a", "" and "E" yield yellow and black. A binding created without NotifyOnTargetUpdated updates both the label and the colors when its source changes. A TextContent binding is reflected in the label right after SetBinding. For that last check, the test must confirm that the callback sees the new value during the initial transfer. Finally, toggling DispArrow still leaves the group border and label in place, since Layout is untouched.

@@ -1,9 +1,9 @@
 /*
- * A menu button with a down arrow, a text label and a group color. On each TargetUpdated, the
- * handler copies bound text into the label and repaints the background and label foreground from
- * GroupContent. TextContent stores text in the label when unbound and in its dependency property
- * when bound. DispArrow works like the plain menu button's, except that Layout also keeps a group
- * border between the arrow's border and the label.
+ * A menu button with a down arrow, a text label and a group color. Whenever TextContent or
+ * GroupContent changes, and again on each TargetUpdated, the label text and the background and
+ * label foreground are refreshed from those values. TextContent stores text in the label when
+ * unbound and in its dependency property when bound. DispArrow works like the plain menu
+ * button's, except that Layout also keeps a group border between the arrow's border and the label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,43 +32,71 @@
             m_imgArrow.Width = m_pngArrow.Width - 1;
             m_imgArrow.Height = m_pngArrow.Height - 1;
 
-            // TargetUpdated fires only for bindings with NotifyOnTargetUpdated set, and it is the
-            // only place where colors are applied.
+            // The property change callbacks refresh the label and colors on every value change.
+            // TargetUpdated, which fires only for bindings with NotifyOnTargetUpdated set, is kept
+            // for transfers that do not change the value, such as a group that stays null.
             this.TargetUpdated += MenuButton_TargetUpdated;
         }
 
         private void MenuButton_TargetUpdated(object sender, DataTransferEventArgs e)
         {
+            if (m_lblText == null)
+            {
+                return;
+            }
             m_lblText.Content = this.TextContent;
-
-            // The == comparison is ordinal and case-sensitive. "A" through "D" each take the brush
-            // ColorAttribute returns for the matching AUTOMIXGROUP value, with white text. Any
-            // other value, including null, an empty string or lowercase "a", falls through to a
-            // yellow background with black text.
-            if (GroupContent == "A")
-            {
-                this.Background = ColorAttribute.GetAttribute(AUTOMIXGROUP.A);
-                m_lblText.Foreground = Brushes.White;
-            }
-            else if (GroupContent == "B")
-            {
-                this.Background = ColorAttribute.GetAttribute(AUTOMIXGROUP.B);
-                m_lblText.Foreground = Brushes.White;
-            }
-            else if (GroupContent == "C")
-            {
-                this.Background = ColorAttribute.GetAttribute(AUTOMIXGROUP.C);
-                m_lblText.Foreground = Brushes.White;
-            }
-            else if (GroupContent == "D")
-            {
-                this.Background = ColorAttribute.GetAttribute(AUTOMIXGROUP.D);
+            this.RefreshGroupColor();
+        }
+
+        /// <summary>
+        /// Repaints the background and label foreground from the current GroupContent.
+        /// </summary>
+        private void RefreshGroupColor()
+        {
+            if (m_lblText == null)
+            {
+                // A change arriving before InitializeComponent connects the label is applied by
+                // the next change or TargetUpdated.
+                return;
+            }
+
+            AUTOMIXGROUP group;
+            if (TryGetGroup(this.GroupContent, out group))
+            {
+                this.Background = ColorAttribute.GetAttribute(group);
                 m_lblText.Foreground = Brushes.White;
             }
             else
             {
                 this.Background = Brushes.Yellow;
                 m_lblText.Foreground = Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// The switch compares ordinally and case-sensitively. "A" through "D" map to the matching
+        /// AUTOMIXGROUP value. Any other value, including null, an empty string or lowercase "a",
+        /// returns false and leads to a yellow background with black text.
+        /// </summary>
+        private static bool TryGetGroup(string groupContent, out AUTOMIXGROUP group)
+        {
+            switch (groupContent)
+            {
+                case "A":
+                    group = AUTOMIXGROUP.A;
+                    return true;
+                case "B":
+                    group = AUTOMIXGROUP.B;
+                    return true;
+                case "C":
+                    group = AUTOMIXGROUP.C;
+                    return true;
+                case "D":
+                    group = AUTOMIXGROUP.D;
+                    return true;
+                default:
+                    group = default(AUTOMIXGROUP);
+                    return false;
             }
         }
         /// <summary>
@@ -98,7 +126,18 @@
             }
         }
 
-        public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContentProperty", typeof(string), typeof(MenuGroupButton));
+        public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContentProperty", typeof(string), typeof(MenuGroupButton), new PropertyMetadata(null, OnTextContentChanged));
+
+        private static void OnTextContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuGroupButton button = d as MenuGroupButton;
+            if (button == null || button.m_lblText == null)
+            {
+                return;
+            }
+            button.m_lblText.Content = e.NewValue as string;
+        }
+
         public string TextContent
         {
             get
@@ -114,8 +153,8 @@
             {
                 BindingExpression s = this.GetBindingExpression(TextContentProperty);
                 // When the property is unbound, the value goes directly into the label; when it is
-                // bound, it goes into the dependency property and reaches the label on the next
-                // TargetUpdated.
+                // bound, it goes into the dependency property and OnTextContentChanged copies it
+                // into the label at once.
                 if (s == null)
                 {
                     m_lblText.Content = value;
@@ -127,17 +166,28 @@
             }
         }
 
-        public static readonly DependencyProperty GroupContentProperty = DependencyProperty.Register("GroupContentProperty", typeof(string), typeof(MenuGroupButton));
+        public static readonly DependencyProperty GroupContentProperty = DependencyProperty.Register("GroupContentProperty", typeof(string), typeof(MenuGroupButton), new PropertyMetadata(null, OnGroupContentChanged));
+
+        private static void OnGroupContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuGroupButton button = d as MenuGroupButton;
+            if (button == null)
+            {
+                return;
+            }
+            button.RefreshGroupColor();
+        }
+
         public string GroupContent
         {
             get
             {
-                // Setting this from code stores the value but does not recolor the button; colors
-                // change only in the TargetUpdated handler.
                 return this.GetValue(GroupContentProperty) as string;
             }
             set
             {
+                // Any change, from code or through a binding, recolors the button at once through
+                // OnGroupContentChanged.
                 this.SetValue(GroupContentProperty, value);
             }
         }
